The stage tests pin the throw physics and the rotation helper at one sample each: every throw goes up and to the right, the trajectory is only checked at power 1 and at its first and last points, and CharacterUtil is only turned by +90 degrees. A sign slip, a lost power factor or a wrong time step in the middle of the arc would go unnoticed. Please extend the coverage so that throws to the lower left, a power above and below 1, a point in the middle of the arc, and clockwise and half turns are all checked.

The throw test gives BulletMove an EndPos of (1, 2) and expects a velocity of (20, 40). RooBulletMove goes from (1, 1) to (3, 2) at power 0.5 and expects (20, 10), and GrandPaBulletMove aims at (-1, 1). Every one of these throws goes upwards. In the first two it also goes to the right, and the roo case only checks a power below 1. If the scale factor were applied with an absolute value, the first two asserts would still hold, and if power were clamped to at most 1, all three would. So the set of samples is too narrow to say what the tests claim in their comments, that the velocity is 20 times the offset times the power.

The trajectory test is narrow in a similar way. It uses power 1, which is the one power at which leaving the factor out changes nothing. It also checks only p[0] and p[29]. The comment says that points are 0.1 s apart and that the fall term is 9.81 t². The test does pin the end of the arc, but only for a line that starts at y = 0 and has no horizontal sign to get wrong. A point in the middle of the arc would confirm that the time step is the same all along the line and not just at the last point.

CharacterUtil is turned once by 90 degrees about (1, 1), taking (3, 1) to (1, 3). The comment calls that counterclockwise. With a single sample, a helper that ignored the sign of the angle would also pass.

I keep to the existing style: each test starts with Host.Start and adds components with Host.Add. For the throws I add further objects inside the existing test and do not start a new one. The first throws never touch the new objects, so their asserts stay as they are. I add a BulletMove aimed at (-1, -0.5, 0). By the rule the existing comment states, 20 times the end point, this gives (-20, -10), a vector with both signs negative. I also add a second RooBulletMove that runs the roo throw backwards, from (3, 2) to (1, 1), at power 2. The offset is (-2, -1), and 20 times that times 2 is (-80, -40). Every component of these values is an exact float, so plain vector equality works, as it does in the asserts already there.

For the trajectory I extend the existing test with its eleventh point. At t = 1.0 s, under the formula the test already relies on, x is 1 + 20 = 21 and y is 20 - 9.81 = 10.19, with z = 1 as at p[0]. Then I add a separate Fact, because it needs a different start, end and power. With v1 = (2, 1, 5), v2 = (1, 3, 5) and power 0.5, the offset is (-1, 2). The velocity is 20 × 0.5 times that, so (-10, 20). p[0] should be (2, 1, 1), the start with z set to 1. At 1 s, p[10] should be (2 - 10, 1 + 20 - 9.81) = (-8, 11.19). At 2.9 s, p[29] should be (2 - 29, 1 + 58 - 9.81 × 8.41). Because this line starts at y = 1, the test also shows that the start's y is carried into the arc. The existing test starts at y = 0 and cannot show that. The existing test states this rule only for x, through the 1 + 20 × 2.9 term. I expect y to be treated the same way, but that is an inference I am pinning down, and the test will show whether it holds. I compare floats at precision 3, as the existing trajectory asserts do. The products here involve 0.1-second steps in float, so an exact match would be fragile.

In that new test I leave out the step that disables the line renderer first. The enabled flag is already covered by the original trajectory test, so repeating it adds nothing.

For CharacterUtil I continue from the position the first turn leaves, (1, 3). Sending RotateAround with -90f should turn clockwise about the pivot (1, 1), back to (3, 1). An implementation that treated every angle as positive would instead reach (-1, 1), so this case tells the two apart. Sending 180f after that should put the object on the far side of the pivot, at (-1, 1). I use precision 5, as the first check there does, because the rotation goes through trigonometry and the result is not exact.

These sequences rest on two assumptions. One is that RotateAround works from the current position, as the existing call implies. The other is that Host.Add gives each throw object a fresh GameObject at the origin, so that BulletMove's 20 × EndPos rule applies to the new bullet as well. Both are probably how the host works, since the present asserts already rely on them.

The file's header lists "throws and their trajectory, rotation" among the behaviours it checks. I widen that phrase so that it also names both directions, more than one power, and turns either way, and so that it describes what the file now pins. No existing assert is loosened or removed, and no production code is touched. Each new expectation except the start's y being carried into the arc follows from a rule that one of the file's own comments already states.

@@ -1,6 +1,7 @@
 /*
  * Checks single stage behaviours one by one: the area map, scene loads, stage pictures, the
- * memento box, the clear result panel, throws and their trajectory, rotation, timed destruction,
+ * memento box, the clear result panel, throws and their trajectory in both directions and at more
+ * than one power, rotation either way, timed destruction,
  * object toggles and the block editor. Each test starts a fresh install with Host.Start, adds the
  * components under test and either calls their methods directly or runs frames so that Start,
  * Update and coroutines act.
@@ -161,6 +162,11 @@
 		bullet.ThrowBullet();
 		// EndPos (1, 2) gives 20 times it, (20, 40).
 		Assert.Equal(new Vector2(20, 40), bullet.GetComponent<Rigidbody2D>().velocity);
+		// A point left of and below the thrower gives the same factor with both signs turned.
+		BulletMove back = Host.Add<Rigidbody2D>().gameObject.AddComponent<BulletMove>();
+		back.EndPos = new Vector3(-1, -0.5f, 0);
+		back.ThrowBullet();
+		Assert.Equal(new Vector2(-20, -10), back.GetComponent<Rigidbody2D>().velocity);
 
 		RooBulletMove roo = Host.Add<Rigidbody2D>().gameObject.AddComponent<RooBulletMove>();
 		roo.StartPos = new Vector3(1, 1, 0);
@@ -169,6 +175,14 @@
 		roo.ThrowBullet();
 		// From (1, 1) to (3, 2) is (2, 1); times 20 and power 0.5 that is (20, 10).
 		Assert.Equal(new Vector2(20, 10), roo.GetComponent<Rigidbody2D>().velocity);
+		RooBulletMove strong = Host.Add<Rigidbody2D>().gameObject.AddComponent<RooBulletMove>();
+		strong.StartPos = new Vector3(3, 2, 0);
+		strong.EndPos = new Vector3(1, 1, 0);
+		strong.power = 2;
+		strong.ThrowBullet();
+		// The way back, (-2, -1), times 20 and power 2 is (-80, -40): power scales the throw up as
+		// well as down.
+		Assert.Equal(new Vector2(-80, -40), strong.GetComponent<Rigidbody2D>().velocity);
 
 		GrandPaBulletMove grandpa = Host.Add<Rigidbody2D>().gameObject.AddComponent<GrandPaBulletMove>();
 		grandpa.EndPos = new Vector3(-1, 1, 0);
@@ -203,6 +217,33 @@
 		// gives the velocity (20, 20), and the fall term is 9.81 t².
 		Assert.Equal(20 * 2.9f - 9.81f * 2.9f * 2.9f, p[29].y, 3);
 		Assert.Equal(1, p[29].z);
+		// The 11th point is at 1 s: x is 1 + 20 and y is 20 - 9.81.
+		Assert.Equal(21, p[10].x, 3);
+		Assert.Equal(20 - 9.81f, p[10].y, 3);
+		Assert.Equal(1, p[10].z);
+	}
+
+	[Fact]
+	public void Trajectory_PowerScalesTheVelocity()
+	{
+		Host.Start();
+		TrajectoryRenderer trajectory = Host.Add<TrajectoryRenderer>();
+		trajectory.TrajectoryLineRenderer = Host.Add<LineRenderer>();
+		trajectory.v1 = new Vector3(2, 1, 5);
+		trajectory.v2 = new Vector3(1, 3, 5);
+		trajectory.power = 0.5f;
+		trajectory.DisplayTrajectoryLineRenderer();
+
+		Vector3[] p = trajectory.TrajectoryLineRenderer.positions;
+		Assert.Equal(30, p.Length);
+		Assert.Equal(new Vector3(2, 1, 1), p[0]);
+		// v2 - v1 = (-1, 2) times 20 and power 0.5 gives the velocity (-10, 20), so the line runs
+		// to the left; at 1 s the point is (2 - 10, 1 + 20 - 9.81).
+		Assert.Equal(2 - 10, p[10].x, 3);
+		Assert.Equal(1 + 20 - 9.81f, p[10].y, 3);
+		Assert.Equal(2 - 10 * 2.9f, p[29].x, 3);
+		Assert.Equal(1 + 20 * 2.9f - 9.81f * 2.9f * 2.9f, p[29].y, 3);
+		Assert.Equal(1, p[29].z);
 	}
 
 	[Fact]
@@ -218,6 +259,14 @@
 		// Turning (3, 1) by 90 degrees about (1, 1) lands on (1, 3), so positive angles turn
 		// counterclockwise.
 		Assert.Equal(3, util.transform.position.y, 5);
+		// A negative angle turns clockwise: -90 degrees takes (1, 3) back to (3, 1).
+		util.SendMessage("RotateAround", -90f);
+		Assert.Equal(3, util.transform.position.x, 5);
+		Assert.Equal(1, util.transform.position.y, 5);
+		// Half a turn puts it on the far side of the pivot, at (-1, 1).
+		util.SendMessage("RotateAround", 180f);
+		Assert.Equal(-1, util.transform.position.x, 5);
+		Assert.Equal(1, util.transform.position.y, 5);
 	}
 
 	[Fact]
